With the asynchronous "apply on value change" filter trigger, a filter cell waits a fixed half second after the last change before it applies the filters. That pause cannot be changed. Bands over large row sets need a longer pause to avoid refiltering on every keystroke, and small lists feel sluggish with any pause at all. Users should be able to set the typing pause per filter cell, in milliseconds, and reset it to the current default. A value of zero should apply the filters on every change, and negative values should be rejected. The default behaviour must stay as it is today.

Today, when the resolved trigger is OnCellValueChangeAsync, CellChangeHelper does not apply the filters itself unless FireFilterCellValueChangedHelper turns pendingFilterApplication on. It calls StartOrRestartFilterCellChangeTimer. That method creates the WinForms timer lazily, sets its Interval to a literal 500, hooks the Tick handler, and then stops and starts the timer so each change restarts the countdown. When the tick fires, FilterCellChangeTimer_Tick calls StopFilterCellChangeTimer(true, true). That call commits the edit value and applies the filters, unless the commit fails.

The only thing a caller cannot influence is that literal 500. It is set once, when the timer is first created, so even code inside the class could not change it later without reaching into the timer. This is a gap in the cell's own job. The async trigger exists to trade responsiveness against refiltering cost, and the right trade depends on how many rows the band holds and how costly the filter is.

I plan to expose the delay as a public int property on the filter cell, next to FilterOperator and ResetFilterOperatorToDefaultValue, which are already the cell's public per-column filter knobs. A matching reset method will restore the default, following the pattern of ResetFilterOperatorToDefaultValue. The default becomes a private constant of 500 so that the current behaviour is unchanged for everyone who never touches the property. The backing field starts at that constant.

One alternative the code suggests is to keep creating the timer with a fixed interval and change timer.Interval from inside the setter. I prefer not to touch the live timer from the setter. Whether assigning Interval on a running WinForms timer restarts its countdown is something I would rather not depend on. Instead, StartOrRestartFilterCellChangeTimer will assign Interval from the field each time, between the Stop and the Start it already does. Every restart then uses the current delay. A countdown that is already running when the delay changes simply finishes with the interval it started with. The next value change picks up the new value. I will state that in the property remarks so nobody expects the setter to reschedule a pending application.

Zero needs special handling. A WinForms timer does not accept an interval below one, and "no pause" is a meaningful option anyway: the async trigger then behaves like an immediate apply. When the delay is zero, StartOrRestartFilterCellChangeTimer will call StopFilterCellChangeTimer(true, true) directly and return. That does exactly what a tick would do: stop any timer that may still be counting from an earlier non-zero delay, commit the edit value when the editor is in edit mode, and apply the filters unless the commit failed. Going through the same helper keeps one code path for "flush now". It also means a leftover countdown cannot fire a second application afterwards.

Negative values have no meaning, so the setter will throw ArgumentOutOfRangeException with the parameter name "value" and the rejected value. The field is left untouched when it throws. There is no upper bound beyond what int allows.

The comment in CellChangeHelper's async branch currently says the timer applies the filters after the typing pause. With a zero delay that is no longer true, so I will reword it. It will say the pause comes from the new property and that zero commits and applies right there. The comment in the timer method that mentions "another 500 ms" will also become false, so it will speak of the configured delay instead. The comment on timer creation that explains the 500 will move to the constant.

Some things stay as they are. OnBeforeCellExitEditMode still flushes an enabled timer before leaving edit mode. With a zero delay the timer is never started by a change, so that check simply finds it disabled or null. OnDispose still stops without committing and then disposes the timer. The synchronous OnCellValueChange path and the leave-cell triggers never consult the delay, so the property has no effect for them. I will say so in the remarks rather than make the setter depend on the column's trigger. The delay stays valid if the trigger is switched later.

Here is a concrete case. Take a column whose resolved trigger is OnCellValueChangeAsync, and a user who types "ab" with 300 ms between keystrokes. Under the present lines, the first change starts a 500 ms countdown. The second change at 300 ms restarts it, and the filters apply at about 800 ms. Under the new lines with the delay left at its default, the same thing happens. With the delay set to 1000, they apply at about 1300 ms. With the delay set to 0, each keystroke commits and applies at once inside CellChangeHelper, so the filters run twice and no timer is ever created. Setting the delay to -1 throws and leaves the previous value in place.

A second case is changing the delay mid-typing. The delay is 500 and a keystroke has just started the countdown. Code then sets the delay to 2000. The pending tick still fires at about 500 ms, because the running timer is not touched. If another keystroke arrives first, the restart assigns 2000 and the filters wait that long. If code sets the delay to 0 while a countdown is pending, the pending tick still fires on its own. The next keystroke then goes through StopFilterCellChangeTimer, which stops that countdown before applying, so the filters are not applied twice.

Tests should pin down a few things: the default of 500 for a fresh cell, the exception and unchanged value for a negative assignment, and the reset method restoring 500 after a change. With the async trigger and a non-zero delay, they should check that the timer's interval equals the configured value after a value change. With a zero delay, a single value change in edit mode should apply the filters synchronously and leave no enabled timer.

Nothing else in the file needs to follow. The property is per cell, like FilterOperator, and it is not persisted anywhere. No stored layout format changes, and existing callers get exactly the behaviour they had.

@@ -27,6 +27,11 @@
         private ColumnFilter initialCellValue;
         private System.Windows.Forms.Timer filterCellChangeTimer;
 
+        // Typing pause, in milliseconds, that the OnCellValueChangeAsync trigger waits after the
+        // last value change before it applies the filters.
+        private const int DefaultFilterEvaluationDelay = 500;
+        private int filterEvaluationDelay = DefaultFilterEvaluationDelay;
+
         /// <summary>
         /// Initializes an instance of the <see cref="UltraGridFilterCell"/>.
         /// </summary>
@@ -184,8 +189,9 @@
                 }
                 else if (trigger == FilterEvaluationTrigger.OnCellValueChangeAsync)
                 {
-                    // The async trigger does not apply filters straight away; the timer does it
-                    // after the typing pause.
+                    // The async trigger normally does not apply filters straight away; the timer
+                    // does it after the typing pause set by FilterEvaluationDelay. A delay of zero
+                    // commits and applies right here instead.
                     this.StartOrRestartFilterCellChangeTimer();
                 }
             }
@@ -503,6 +509,36 @@
         }
 
         /// <summary>
+        /// Returns or sets the pause, in milliseconds, that this cell waits after the last value
+        /// change before applying the filters when the column's filter evaluation trigger is
+        /// <see cref="FilterEvaluationTrigger.OnCellValueChangeAsync"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default is 500 milliseconds. A value of zero applies the filters on every value change. The delay has no effect for the other filter evaluation triggers.</para>
+        /// <para class="body">A new delay takes effect with the next value change. A filter application that is already pending still happens after the delay it was started with.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a negative value is assigned.</exception>
+        public int FilterEvaluationDelay
+        {
+            get { return this.filterEvaluationDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The filter evaluation delay cannot be negative.");
+
+                this.filterEvaluationDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the <see cref="FilterEvaluationDelay"/> back to its default value of 500 milliseconds.
+        /// </summary>
+        public void ResetFilterEvaluationDelay()
+        {
+            this.FilterEvaluationDelay = DefaultFilterEvaluationDelay;
+        }
+
+        /// <summary>
         /// Called from Dispose. Allows derived classes to perform additional cleanup.
         /// </summary>
         protected override void OnDispose()
@@ -543,19 +579,27 @@
 
         private void StartOrRestartFilterCellChangeTimer()
         {
+            // With no delay the value is committed and the filters applied at once, exactly as a
+            // tick would do it. StopFilterCellChangeTimer also stops a countdown left over from an
+            // earlier, non-zero delay so it cannot apply the filters a second time.
+            if (0 == this.filterEvaluationDelay)
+            {
+                this.StopFilterCellChangeTimer(true, true);
+                return;
+            }
+
             if (null == this.filterCellChangeTimer)
             {
                 this.filterCellChangeTimer = Utilities.CreateTimer();
-                // This is the typing pause used by the OnCellValueChangeAsync trigger: each change
-                // pushes the filter application another 500 ms out.
-                this.filterCellChangeTimer.Interval = 500; // 500 ms
                 this.filterCellChangeTimer.Tick += new EventHandler(this.FilterCellChangeTimer_Tick);
             }
 
             // Stopping and then starting the WinForms timer resets its countdown, so the filter
-            // applies only after 500 ms with no further value changes, however many keystrokes
-            // came before.
+            // applies only after the configured delay with no further value changes, however many
+            // keystrokes came before. The interval is assigned on every restart so that a delay
+            // changed since the last value change is picked up here.
             this.filterCellChangeTimer.Stop();
+            this.filterCellChangeTimer.Interval = this.filterEvaluationDelay;
             this.filterCellChangeTimer.Start();
         }
 
